The Shake Wave does not push enemies in any deliberate way. It grows a solid sphere collider out to 12–20 units and leaves the rest to the physics solver. Knockback strength is not tuned per level; only the reach changes. How hard an enemy is shoved depends on how the overlap happens to resolve. A solid sphere that large around the player can also press against the floor and walls. The wave should give each enemy it reaches a single knockback away from the player. That knockback should be stronger at higher levels and weaker toward the edge of the wave. The wave should never act on the player or on static scenery.

Right now the skill adds a SphereCollider to its own game object in initComponents. It leaves the collider disabled at radius zero. pushEnemiesRoutine enables it and lerps its radius from 0 to shakeWaveRadius over durationPushEnemies, then resets it. Nothing in the skill applies a force. The push is a side effect of a solid collider growing into other colliders, so the physics engine has to separate the overlapping shapes.

That has three consequences. First, the per-level data is only a radius table, so the reach grows but the strength does not. Second, the strength is hard to reason about. The sphere's surface moves at shakeWaveRadius / durationPushEnemies, which is 80 units per second at level 3 (radius 16, duration 0.2). Whether an enemy ends up flying or barely nudged depends on depenetration rather than on a number a designer chose. Third, the collider is solid and not a trigger. The skill object is probably part of the player's hierarchy, so the sphere probably acts as part of the player's rigidbody. A sphere 12–20 units across centred on the player sinks into the ground and nearby walls. Resolving that overlap can shove the player as well as the enemies.

I considered keeping the collider and switching it to a trigger with OnTriggerEnter handling. That would leave me filtering trigger callbacks from whatever other colliders share the object or its rigidbody. It also still depends on how growing triggers are reported. A plain query is simpler and deterministic. On each frame of the wave I call Physics.OverlapSphere at the object's position with the current radius, and push what it returns. Once the push comes from that query, the solid collider has no job left. Keeping it would bring back the solid-body shove I want to get rid of. So I replace it with a plain float, currentWaveRadius, which the routine animates exactly as it animated the collider radius before. The loop, its comments about timeCounter and the particle speed stay the same. The loop condition now reads the float instead of the collider.

The push itself lives in a new private method, pushBodiesInside. For each hit it takes attachedRigidbody and skips four cases: no rigidbody (static scenery, so walls and floor are never touched), a kinematic body (a force would do nothing), the player's own body, and a body already pushed in this wave. A HashSet<Rigidbody> handles the once-per-wave rule. An enemy with several colliders shares one rigidbody, so it is pushed once. Since HashSet.Add returns false for a repeat, the check and the insert are a single call. The set is cleared when the routine starts and again when it ends. That needs System.Collections.Generic added to the usings.

To recognise the player I store player.GetComponent<Rigidbody>() in initComponents. PlayerController is passed in there and is probably a MonoBehaviour on the player's root, so this should find the body the player moves with. It still has to be checked in a scene where the player's rigidbody sits on a child object. In that case the skip would miss it.

Direction and strength follow from the wave's shape. The direction is from the wave centre to the body, flattened to the horizontal plane, so enemies slide away instead of being launched upward. When a body sits almost exactly on the centre (distance under 0.01), the direction is undefined, so I fall back to transform.forward. The magnitude comes from a new pushForcePerLevel table, 15, 18, 21, 24, 27, set per level in setLevelParameters next to the radius. I apply it as ForceMode.VelocityChange so it does not depend on enemy mass. It falls off with distance using Mathf.Lerp from the full force to edgePushFactor times the force. The lerp parameter is distance / shakeWaveRadius, and Mathf.Lerp clamps it. Division by zero cannot happen there: the loop only runs while currentWaveRadius, which starts at 0, is below shakeWaveRadius, so shakeWaveRadius is positive whenever pushBodiesInside is called.

Two settings become inspector fields. pushLayers is a LayerMask that defaults to ~0, so every layer counts, as the collider's contacts did. edgePushFactor defaults to 0.4. The skill factory only assigns particleSys, so these defaults are what the built skill gets. The per-level force table stays private, like radiusPerLevel. The file header comment describes the old collider mechanism, so it has to be rewritten to describe the query and the knockback.

Take a level-3 wave: radius 16, force 21, edge factor 0.4. An enemy 4 units away is found when the radius passes 4. Its lerp parameter is 0.25, giving 21 − (21 − 8.4) × 0.25 = 17.85 units per second of velocity change, horizontally away from the player. An enemy whose collider just reaches into the sphere with its centre 17 units out gets t clamped to 1, so 8.4. An enemy standing inside the wave for every frame is still pushed only once. Under the present lines the first enemy is shoved by whatever the solver does as the sphere surface sweeps through it at 80 units per second. The floor under the player is being overlapped by that same sphere the whole time.

On edge cases: the first loop iteration runs at radius 0, and OverlapSphere at radius zero only returns colliders touching the centre point, which is harmless. If the level was never set, shakeWaveRadius stays 0, the loop does not run and nothing is pushed, the same as before. The cooldown gate in useSkill and the energy use are unchanged. Tests should pin down these points. A dynamic enemy inside the radius gets exactly one push per use, even with two colliders. A kinematic body, a static wall and the player's own rigidbody get none. The push magnitude follows the table and the edge falloff: 17.85 at 4 units and 8.4 at the edge for level 3. The direction has no vertical component.

@@ -1,11 +1,14 @@
 /*
- * Active skill that pushes enemies by growing a sphere collider on this object from zero to a
- * radius that depends on the level, over durationPushEnemies, with a camera shake, a sound and
- * particles. useSkill fires only once the cooldown has passed, then spends energy. Between uses
- * the collider is disabled and reset to zero.
+ * Active skill that pushes enemies with a wave growing from this object from zero to a radius
+ * that depends on the level, over durationPushEnemies, with a camera shake, a sound and
+ * particles. Every non-kinematic body the wave reaches, except the player, gets one horizontal
+ * knockback per use, with a force that depends on the level and falls off towards the edge.
+ * useSkill fires only once the cooldown has passed, then spends energy. Between uses the wave
+ * radius is reset to zero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShakeWave : ActiveSkill {
 
@@ -15,30 +18,42 @@
     public float durationPushEnemies = 0.2f; //Duration stay pushing enemies
 
     public ParticleSystem particleSys;
+
+    public LayerMask pushLayers = ~0; //Layers the wave can push
+
+    public float edgePushFactor = 0.4f; //Share of the push force left at the edge of the wave
     /*
      * Private variables
      */
-    private SphereCollider pushEnemiesCollider;
+    private float currentWaveRadius;
+
+    private Rigidbody ownBody;
+
+    private HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
     private SoundFXController fxController;
 
     //Skill parameteres
     private float[] radiusPerLevel;
 
+    private float[] pushForcePerLevel;
+
     private float shakeWaveRadius;
+
+    private float shakeWavePushForce;
 
     public override void initComponents(PlayerController player)
     {
         base.initComponents(player);
-        //Preparing pushEnemiesCollider
-        this.pushEnemiesCollider = this.gameObject.AddComponent<SphereCollider>();
-        // Starts at zero radius and disabled, so it pushes nothing until pushEnemiesRoutine runs.
-        this.pushEnemiesCollider.radius = 0;
-        this.pushEnemiesCollider.enabled = false;
+        // The wave starts at zero radius, so it pushes nothing until pushEnemiesRoutine runs.
+        this.currentWaveRadius = 0;
+        // The player's own body is never pushed by its wave.
+        this.ownBody = player.GetComponent<Rigidbody>();
 
         fxController = GetComponent<SoundFXController>();
 
         radiusPerLevel = new float[] { 12, 14, 16, 18, 20 };
+        pushForcePerLevel = new float[] { 15, 18, 21, 24, 27 };
     }
 
     public override float EnergyUse()
@@ -59,28 +74,54 @@
     }
 
     /*
-     * Used as a coroutine that activates the collider for pushing enemies. 
+     * Used as a coroutine that grows the wave and pushes the bodies it reaches. 
      */
     private IEnumerator pushEnemiesRoutine()
     {
         float timeCounter = 0;
-        this.pushEnemiesCollider.enabled = true;
+        currentWaveRadius = 0;
+        pushedBodies.Clear();
         // Particles cover the full radius in the push duration: radius 16 over 0.2 s gives a speed
         // of 80.
         particleSys.startSpeed = (shakeWaveRadius / durationPushEnemies);
         particleSys.Play();
-        while (pushEnemiesCollider.radius < shakeWaveRadius)
+        while (currentWaveRadius < shakeWaveRadius)
         {
             // timeCounter grows by 1/durationPushEnemies per second, so the radius reaches its
             // target once timeCounter hits 1, about durationPushEnemies seconds in. A duration of
             // 0.2 s gives a rate of 5 per second.
-            pushEnemiesCollider.radius = Mathf.Lerp(0, shakeWaveRadius, timeCounter);
+            currentWaveRadius = Mathf.Lerp(0, shakeWaveRadius, timeCounter);
+            pushBodiesInside(currentWaveRadius);
             timeCounter += Time.deltaTime*(1/durationPushEnemies);
             yield return null;
         }
         particleSys.Stop();
-        pushEnemiesCollider.radius = 0;
-        this.pushEnemiesCollider.enabled = false;
+        currentWaveRadius = 0;
+        pushedBodies.Clear();
+    }
+
+    /*
+     * Pushes every body within radius of the wave centre away from it, once per wave. The push is
+     * strongest at the centre and falls to edgePushFactor of it at the edge of the full wave.
+     */
+    private void pushBodiesInside(float radius)
+    {
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, radius, pushLayers);
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body.isKinematic || body == ownBody || !pushedBodies.Add(body))
+            {
+                continue;
+            }
+            Vector3 direction = body.position - center;
+            direction.y = 0;
+            float distance = direction.magnitude;
+            direction = distance > 0.01f ? direction / distance : transform.forward;
+            float force = Mathf.Lerp(shakeWavePushForce, shakeWavePushForce * edgePushFactor, distance / shakeWaveRadius);
+            body.AddForce(direction * force, ForceMode.VelocityChange);
+        }
     }
 
     protected override void setLevelParameters(int level)
@@ -88,6 +129,7 @@
         if (level > 0 && level <= levelMax)
         {
             shakeWaveRadius = radiusPerLevel[level - 1];
+            shakeWavePushForce = pushForcePerLevel[level - 1];
         }
     }
 }
